Opening the server interface editor on a large node list gives the user no sign that anything is happening. Every OPC UA data node becomes a grid row in one uninterrupted pass, so the window simply looks frozen until the last row is in.

While rows are loading, show a wait cursor and, for lists of 50 nodes or more, visible progress in the top panel that reflects how far the load has come. Short lists should not flash an indicator. The rows, their order and the panel's resting appearance must stay as they are, and the feedback must disappear even if loading fails.

When the view is ready, it takes the node list, keeps the UaDataNode entries and walks over them in a foreach, calling Insert on the grid with a rising index. Each pass also builds an OpcUaCommonGridRow and a ClientClipboardRenderer. Nothing in that loop tells the user that work is going on. There is no cursor change, no counter and no repaint.

The loop runs inside one call, and as it sits on a WinForms view it probably runs on the UI thread. While it runs, no window messages are handled, so the editor neither paints nor reacts. With three nodes nobody notices. With a few thousand, the user sees an unresponsive window and cannot tell a long load from a hang.

The first design I consider is loading in portions from a timer, which would keep the window responsive. I reject it because the rows would no longer all be present when FireReadyForInitEvent returns, and other code may well rely on that. It would also let the user add or delete rows halfway through, and the running index passed to Insert would then point at the wrong place. A background thread has the same faults and adds cross-thread access to the grid.

So the load stays synchronous, and I make it visible instead. WinForms allows this: Control.Update paints one control's pending area immediately without pumping the message queue. The user sees movement, but no click or key press can get in between two inserts. Application.DoEvents would also repaint, but it would open exactly the re-entrancy I want to avoid.

For the indicator, the standard ProgressBar is the obvious candidate. With visual styles on, however, it animates towards its new value over time, and that animation falls behind when the thread is busy. A plain Panel filled with the system highlight colour, whose width is the progress, has no such delay. I write it as a small private nested class, LoadProgressStrip, because only this view has any use for it.

The strip belongs in the top panel that CreatePanel builds, since the view owns that panel and it sits directly above the grid. I add it after the button panel, hidden, so at rest the panel looks as it does now. I do not dock it. A docked control that becomes visible takes space from its neighbours and would make the header and buttons jump. Instead it sets its own bounds along the bottom edge when a load starts and comes to the front, covering three pixels for the duration.

Begin decides whether the strip appears at all. Below 50 rows it stays hidden, because a bar that flashes for an instant is more distracting than helpful. The wait cursor applies to every load, including short ones, as it costs nothing and moves no layout. The figure of 50 is a judgement, not a measurement, so it sits in a named constant where it is easy to change.

Progress needs a total, and the present code has none: it enumerates the filtered sequence lazily. I therefore turn the result of OfType into a list before the first insert. The count then covers only the entries that really become rows, so the strip reaches the full width even when the list holds other kinds of node. The order is that of the source list, as before, and the indexes still start at 0 and have no gaps.

Repainting must not become a cost of its own. Advance computes the width in whole pixels and returns early if it has not changed. Take a panel 600 pixels wide and 5000 nodes: after row 8 the width is 600 * 8 / 5000, which truncates to 0, so nothing is painted, and after row 9 it becomes 1. There are at most 600 repaints for 5000 rows. The multiplication is done in long, so a wide panel and a huge list cannot overflow it.

A middling case shows the difference from today. With 120 nodes on the same 600-pixel panel, the present lines insert rows at 0 to 119 and show nothing meanwhile. The new lines insert the same rows at the same indexes, while the strip stands at 5 pixels after the first, 300 after the sixtieth and 600 after the last, and then vanishes. With two UaDataNode entries and one other node, both versions give rows at 0 and 1, and no strip appears in either.

Failure matters here, because a stuck wait cursor or a frozen strip is worse than no feedback. The inserts therefore sit in a try block whose finally hides the strip and puts back the cursor that was current before. An exception from Insert still reaches the caller exactly as it does now, as I catch nothing. End also resets the total, so a later load starts from a clean state.

Two situations leave nothing to draw on. If there is no grid service, the present code goes through the nodes without inserting any, since the null-conditional call skips both the call and its arguments. I return before any feedback starts, which leaves the same empty result. If the panel has not been created when the nodes arrive, LoadProgress is null and the rows load with only the cursor changed. I cannot settle the order of those two steps from here, so the null-conditional calls are deliberate. It also still has to be checked that the ready event arrives on the UI thread, as the strip must not be touched from another one.

The rest of the program reaches this view by the string "OpcUaEditorView", both in the displayer that opens it and in the context menu lookup. Neither is affected: the class keeps its name, and everything new is private. The descriptions at the top of the file and above CreatePanel do need updating, though, because they spell out what the panel holds and how the nodes become rows.

A test should pin down the rows first: for a mixed list, only UaDataNode entries arrive, in list order, at consecutive indexes from 0. Next, it should check the threshold on both sides, with 49 nodes leaving the strip hidden throughout and 50 making it visible during the inserts. Finally, a grid whose Insert throws partway should leave the strip hidden and the earlier cursor restored, with the exception passed on. Whether the strip paints smoothly is something to judge by eye with a long list.

@@ -4,7 +4,9 @@
  * IDescriptionImporter. The button panel is published as IButtonPanel so that buttons can find it.
  * When the view is ready it sends an InitializeNotification through the event observer; if a
  * listener placed a NodeListHandler in the notification's data, each UaDataNode in it becomes one
- * grid row. Model-change registration uses the fixed name "Interface".
+ * grid row. The rows are inserted in one synchronous pass; meanwhile a wait cursor is shown and,
+ * for longer lists, a thin strip at the bottom of the top panel grows with the number of rows
+ * inserted. Model-change registration uses the fixed name "Interface".
  */
 using System.Windows.Forms;
 using Siemens.Automation.UI.Controls.Grid;
@@ -19,6 +21,8 @@
 using Siemens.Welrator.OpcUa.UserInterface.Observer;
 using Siemens.Welrator.OpcUa.UserInterface.Services;
 using Siemens.Welrator.OpcUa.UserInterface.Views;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System;
 using Siemens.Welrator.OpcUa.Resources;
@@ -34,6 +38,11 @@
 
 		private IGridFactory GridFactory { get; set; }
 
+		/// <summary>
+		/// Stays null until CreatePanel has run; loading works without it.
+		/// </summary>
+		private LoadProgressStrip LoadProgress { get; set; }
+
 		#endregion
 
 		#region View Creation
@@ -85,7 +94,8 @@
 
 		/// <summary>
 		/// The 48-pixel top panel holds the localized header and the button panel; the view's name
-		/// comes from the string service and is passed to the button panel.
+		/// comes from the string service and is passed to the button panel. The progress strip is
+		/// added last and stays hidden until a long node list is loaded.
 		/// </summary>
 		protected override Panel CreatePanel()
 		{
@@ -101,6 +111,9 @@
 			IButtonPanel buttonPanel = new ButtonPanel(WorkingContext, this, viewName);
 			panel.Controls.Add(buttonPanel.Create());
 			AddService(typeof(IButtonPanel), buttonPanel);
+
+			LoadProgress = new LoadProgressStrip();
+			panel.Controls.Add(LoadProgress);
 
 			return panel;
 		}
@@ -139,19 +152,44 @@
 				return;
 			}
 
-			var grid = GetService(typeof(IBrowsableGrid)) as IBrowsableGrid;
+			if (!(GetService(typeof(IBrowsableGrid)) is IBrowsableGrid grid))
+			{
+				return;
+			}
 
 			// Only UaDataNode entries are kept: a list of two UaDataNodes and one other node gives
-			// rows at indexes 0 and 1, in list order.
-			var nodes = nodeList.GetListNodes().OfType<UaDataNode>();
-
-			var index = 0;
-			foreach (var node in nodes)
-			{
-				grid?.Insert(index, new OpcUaCommonGridRow(node, grid as IBrowsable, new ClientClipboardRenderer()));
-				index++;
-			}
-
+			// rows at indexes 0 and 1, in list order. The list is built up front because the
+			// progress needs the number of rows.
+			var nodes = nodeList.GetListNodes().OfType<UaDataNode>().ToList();
+
+			InsertRows(grid, nodes);
+		}
+
+		/// <summary>
+		/// Inserts one row per node, starting at index 0, and shows the progress meanwhile. All
+		/// rows are in the grid when the method returns. The feedback is also taken back when an
+		/// insert throws.
+		/// </summary>
+		private void InsertRows(IBrowsableGrid grid, IList<UaDataNode> nodes)
+		{
+			var previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+
+			try
+			{
+				LoadProgress?.Begin(nodes.Count);
+
+				for (var index = 0; index < nodes.Count; index++)
+				{
+					grid.Insert(index, new OpcUaCommonGridRow(nodes[index], grid as IBrowsable, new ClientClipboardRenderer()));
+					LoadProgress?.Advance(index + 1);
+				}
+			}
+			finally
+			{
+				LoadProgress?.End();
+				Cursor.Current = previousCursor;
+			}
 		}
 
 		protected override void RefreshNodes()
@@ -178,6 +216,70 @@
 			return typeof(OpcUaCommonGrid);
 		}
 
+		#region Load Progress
+
+		/// <summary>
+		/// Thin bar along the bottom edge of its parent whose width shows how much of a load is
+		/// done. It is not docked, so showing it does not move the other controls of the parent.
+		/// </summary>
+		private sealed class LoadProgressStrip : Panel
+		{
+			private const int StripHeight = 3;
+
+			// Shorter loads are over too quickly; the strip would only flicker.
+			private const int MinimumRows = 50;
+
+			// Zero while no progress is being shown.
+			private int _total;
+
+			public LoadProgressStrip()
+			{
+				BackColor = SystemColors.Highlight;
+				Height = StripHeight;
+				Visible = false;
+			}
+
+			public void Begin(int total)
+			{
+				if (total < MinimumRows || Parent == null)
+				{
+					return;
+				}
+
+				_total = total;
+				SetBounds(0, Parent.ClientSize.Height - StripHeight, 0, StripHeight);
+				BringToFront();
+				Visible = true;
+			}
+
+			public void Advance(int done)
+			{
+				if (_total == 0)
+				{
+					return;
+				}
+
+				var width = (int)((long)Parent.ClientSize.Width * done / _total);
+				if (width == Width)
+				{
+					return;
+				}
+
+				// Update paints at once without handling other messages, so no user input can get
+				// in between two inserts.
+				Width = width;
+				Update();
+			}
+
+			public void End()
+			{
+				_total = 0;
+				Visible = false;
+			}
+		}
+
+		#endregion
+
 	}
 
 }
